The test for a business process's last update date only has finished tasks from one business process, added in date order. It would still pass if the lookup ignored which process was asked for, or took the newest row instead of the latest date. It should catch both mistakes.

The test name promises two things about `GetMostRecentInstanceUpdateDate`: the date is the latest finish, and it comes from a task at one of the business process's own steps. The present data barely checks either. It designs one business process, adds history rows that finish on 3 and 9 December 2026 in that order, and expects 9 December. No row belongs to any other business process, so nothing in the setup could pull the answer the wrong way.

Suppose the lookup ignored `bpId` and returned the maximum over the whole history table. With only the rows of this test present, it gives 9 December and the assertion passes. A lookup that returned the row added last, without comparing dates, would also give 9 December. I want a second business process whose tasks finish later, on 21 and 14 December, added in that descending order. The first mistake then gives 21 December for the first business process, where 9 December is expected. The second mistake gives 14 December for the other one, where 21 December is expected.

I keep the ascending order for the first business process and use the descending order only for the second. That way, taking the first row added is caught as well, because it gives 3 December for `bpId`. Both business processes come from `Design`, so their steps are built the same way and their step ids probably coincide. If they do, a match on `step_id` alone, without the process, also shows up as a wrong date. Each history row therefore has to take its step and its `process_id` from the same process.

I prefer extending this test to writing a separate one, because its name already states the full rule and the setup would be nearly identical. Asking for both dates matters: checking only the first business process would prove that the later rows are left out, but not that they count for their owner. I leave out a business process without any finished task, since these lines do not say what the repository should return for it.

@@ -247,20 +247,28 @@
         public void TheLastUpdateOfABusinessProcessIsTheLatestFinishOfATaskAtOneOfItsSteps()
         {
             var (bpId, processId, _, _) = Design(Unique("bp"));
-            using (var context = NewContext())
-            {
-                var db = context.GetPersistenceContext();
-                // Both history rows use a step of the designed process, which ties them to the
-                // business process.
-                int stepId = db.cf_bp_steps.First(s => s.process_id == processId).step_id;
-                foreach (var day in new[] { 3, 9 })
-                    db.cf_bp_worker_instance_history.Add(new cf_bp_worker_instance_history { step_id = stepId, process_id = processId, finish_date = new DateTime(2026, 12, day) });
-                context.Commit();
-            }
-
-            using (var context = NewContext())
-            {
-                Assert.Equal(new DateTime(2026, 12, 9), new BusinessProcessRepository(context).GetMostRecentInstanceUpdateDate(bpId));
+            // The tasks of this second business process all finish after those of the first.
+            var (laterBpId, laterProcessId, _, _) = Design(Unique("bp"));
+            using (var context = NewContext())
+            {
+                var db = context.GetPersistenceContext();
+                // Each history row uses a step of its own process, which ties it to that business
+                // process. The latest finish is added last for one and first for the other.
+                foreach (var (ownerId, days) in new[] { (processId, new[] { 3, 9 }), (laterProcessId, new[] { 21, 14 }) })
+                {
+                    int stepId = db.cf_bp_steps.First(s => s.process_id == ownerId).step_id;
+                    foreach (var day in days)
+                        db.cf_bp_worker_instance_history.Add(new cf_bp_worker_instance_history { step_id = stepId, process_id = ownerId, finish_date = new DateTime(2026, 12, day) });
+                }
+                context.Commit();
+            }
+
+            using (var context = NewContext())
+            {
+                var repo = new BusinessProcessRepository(context);
+                // The later finishes of the second business process do not count for the first.
+                Assert.Equal(new DateTime(2026, 12, 9), repo.GetMostRecentInstanceUpdateDate(bpId));
+                Assert.Equal(new DateTime(2026, 12, 21), repo.GetMostRecentInstanceUpdateDate(laterBpId));
             }
         }
 
